Releasing pages in PageTable is incomplete. ClearFrom frees only the run at an owner's first range, so later ranges stay held. Released pages keep their counts and still weigh in GetStartOffset. Releasing for owner 0 never ends, because free pages read as owner 0; TryInsertRange likewise accepts half-free ranges for owner 0. FindFreeStart throws when a gap is one page short for a size that is a whole number of pages, zero included; it should move on. Make release complete, treat owner 0 like any other, and let callers give back exactly one inserted range through TryRemoveRange(start, end, owner), all or nothing.

The table hands out pages of 1024 offsets to owners, and the handing-out side keeps more records than the giving-back side undoes. An insert writes to pages, counts and ranges, while RemovePage touches pages alone, and the comment in RemoveRange says outright that counts and ranges are left unchanged. So after a release the table contradicts itself: a page is free, yet its count is there and its former owner is still credited with it.

The deeper cause is the shape of ranges. For each owner it keeps a pair whose Key is a running page total and whose Value is the start of the first range only. Every later insert raises Key and copies Value along, so where the later pages lie is lost at that point. ClearFrom has nothing to go on but that first start, and it walks forward from there until the owner changes.

Take owner 7 inserting 1024 to 3000, owner 8 inserting 3072 to 3100, and owner 7 inserting 4096 to 4200. The pair for owner 7 begins as two pages starting at 1024, and the last insert adds Ceiling(1 / 1024.0), which is 1, so Key is 3 and Value is 1024. ClearFrom(7) removes 1024 and 2048, meets owner 8 at 3072 and stops. Page 4096 stays held by an owner that is supposed to be gone, and GetStartOffset(7) still gives 3 * 1024 = 3072.

I want ranges to hold the set of page starts each owner has. The total is then the size of the set, and the places are the members, so neither can drift from the other. For the same three inserts the set for owner 7 is 1024, 2048 and 4096. GetStartOffset(7) gives 3072 before the release, exactly as now, and 0 after it. ClearFrom(7) frees all three and leaves page 3072 with owner 8.

A smaller route would be to keep the pair and have ClearFrom search all of pages for the owner's number. That finds the leaked pages, but it visits every owner's pages on each release, and Key would still need separate correction, as would Value once the first page goes. Keeping a list of start and length pairs is the other candidate. It is compact, but releasing from the middle of a run means splitting entries, and pages already stores one entry per page, so the saving is not worth that code.

Since pages and ranges must now agree, I want one place that adds to both and one that removes from both. AddPage does the first, and creates the owner's set only when there is a page to put in it. RemovePage does the second: it looks up who holds the page, drops the page and its count, takes it out of that owner's set, and discards the set once it is empty. An owner that has given everything back therefore looks the same as one that never inserted.

Owner 0 needs its own attention. GetPageValue reads 0 for a free page, so the condition in RemoveRange stays true for owner 0 once the held pages run out. The loop keeps adding 1024, wraps around under ordinary unchecked arithmetic, and never meets a reason to stop. GetPageValue itself should keep its answer, because it is public and code outside this class may rely on it, so I add a private check that asks whether the page exists and who holds it.

The same confusion sits in IsRangeOwnedBy. If owner 0 holds page 1024 and page 2048 is free, the range from 1024 to 2048 counts as owned by 0 today, so an insert reports success without recording the second page. With the stricter check the answer is false, which is what owner 7 gets in the same position. A caller using owner 0 notices that, and it is the intended difference. It also matters for release, because an all-or-nothing release must not claim pages nobody holds.

Fuller release also means more gaps, and that exposes the arithmetic in FindFreeStart. It looks for Ceiling(size / 1024.0) pages, but the range it then asks for ends at num + size inclusive. With size 1024, page 1024 free and page 2048 held, it computes 1, accepts 1024, and asks for a range that touches both pages. The insert refuses, and the search ends in the InvalidOperationException instead of trying further on.

Dividing by PageSize and adding one counts the inclusive end properly. Size 1024 needs 2 pages, so the scan passes over the one-page gap and settles on 3072 if 3072 and 4096 are free. Size 2500 needs 2 + 1 = 3, the same as before. Only whole multiples differ, and zero is one of them: it now needs one free page, where the old count of 0 accepts 1024 without looking at it. For an owner already holding 1024, a zero-sized search now moves to a new page.

RemoveRange has no end argument, so it releases everything that follows as long as the owner matches. Two adjacent ranges of one owner cannot be told apart that way. TryRemoveRange takes the same arguments as the insert and frees just those pages. It checks the whole range before touching anything, so a refusal leaves the table as it was. Pages are the unit here: a start or end in the middle of a page releases all of that page. An end before the start page selects no page, so it succeeds without releasing anything.

I leave Capacity as the largest end ever passed in. It is already kept when an insert fails, so it is a high-water mark rather than a measure of what is held, and lowering it would be a separate decision. The note on PageSize also has to change, because both places that spell out 1024.0 disappear. In ClearFrom the loop has to run over a copy, since RemovePage shrinks the very set being visited.

What remains to check is whether anything reads GetCount or GetStartOffset for an owner after releasing it and counts on the leftovers. The serializer takes a PageTable and probably reads such totals, so it deserves a look. For a table that never releases anything, with ordinary non-negative ranges, the totals come out the same, because the old Key grew by exactly the number of pages each insert covered.

Tests should pin the three-insert example: after ClearFrom(7), pages 1024, 2048 and 4096 are free, their counts are 0, and owner 8 is untouched. Others should show that releasing owner 0 returns, that a half-free range is refused for owner 0, and that a search for 1024 skips a one-page gap. For TryRemoveRange, one test should release the first of two adjacent ranges and find the second still held, and another should include a foreign page and find that nothing has changed.

@@ -1,7 +1,7 @@
 internal partial class PageTable {
     /// <summary>
-    /// Offsets are grouped into 1024-wide pages keyed by their start; the literal 1024.0 in
-    /// TryInsertRange and FindFreeStart must stay equal to this.
+    /// Offsets are grouped into 1024-wide pages keyed by their start; every page count in this
+    /// class is derived from this value.
     /// </summary>
     public const int PageSize = 1024;
 
@@ -11,18 +11,20 @@
     private System.Collections.Generic.Dictionary<int, int> pages = new System.Collections.Generic.Dictionary<int, int>();
 
     /// <summary>
-    /// Page start to how many single offsets TryInsertRange counted inside that page.
+    /// Page start to how many single offsets TryInsertRange counted inside that page; the entry
+    /// goes away when the page is released.
     /// </summary>
     private System.Collections.Generic.Dictionary<int, int> counts = new System.Collections.Generic.Dictionary<int, int>();
 
     /// <summary>
-    /// Owner to a pair whose Key starts as the page count of its first range and grows on each
-    /// later free insert, and whose Value is that first range's start page.
-    /// </summary>
-    private System.Collections.Generic.Dictionary<int, System.Collections.Generic.KeyValuePair<int, int>> ranges = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.KeyValuePair<int, int>>();
-
-    /// <summary>
-    /// Largest end passed to TryInsertRange, kept even when the insert fails.
+    /// Owner to the starts of all pages it currently holds. Every key of pages appears in exactly
+    /// one of these sets, and an owner that holds no page has no entry.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<int, System.Collections.Generic.HashSet<int>> ranges = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.HashSet<int>>();
+
+    /// <summary>
+    /// Largest end passed to TryInsertRange, kept even when the insert fails or the pages are
+    /// released later.
     /// </summary>
     private int capacity;
 
@@ -89,25 +91,12 @@
         else
         {
             flag = true;
-            if (ranges.TryGetValue(owner, out System.Collections.Generic.KeyValuePair<int, int> keyValuePair))
-            {
-                // For the example above, (2048 - 1024 + 1) / 1024.0 is about 1.001, which rounds
-                // up to 2 pages added to Key.
-                int key = keyValuePair.Key + (int)System.Math.Ceiling((num - start + 1) / 1024.0);
-                System.Collections.Generic.KeyValuePair<int, int> value = new System.Collections.Generic.KeyValuePair<int, int>(key, keyValuePair.Value);
-                ranges[owner] = value;
-            }
-            else
-            {
-                ranges.Add(owner, new System.Collections.Generic.KeyValuePair<int, int>(num2, start));
-            }
-
             int page = start;
             while (page <= end)
             {
-                // Add cannot hit a duplicate here because IsRangeFree just reported every page
-                // free.
-                pages.Add(page, owner);
+                // AddPage cannot hit a held page here because IsRangeFree just reported every
+                // page free.
+                AddPage(page, owner);
                 page += PageSize;
             }
 
@@ -124,6 +113,19 @@
         return flag;
     }
 
+    private void AddPage(int page, int owner)
+    {
+        // Expects a page start that is free; Add throws on a page that is already held.
+        pages.Add(page, owner);
+        if (!ranges.TryGetValue(owner, out System.Collections.Generic.HashSet<int> held))
+        {
+            held = new System.Collections.Generic.HashSet<int>();
+            ranges.Add(owner, held);
+        }
+
+        held.Add(page);
+    }
+
     private void IncrementCount(int offset)
     {
         int value = default(int);
@@ -146,37 +148,82 @@
         int i = start;
         while (i <= end && result)
         {
-            result = GetPageValue(i) == owner;
+            result = IsPageHeldBy(i, owner);
             i += PageSize;
         }
 
         return result;
     }
 
+    private bool IsPageHeldBy(int offset, int owner)
+    {
+        // GetPageValue reads 0 for a free page; this tells a free page from one held by owner 0.
+        int key = PageStartOf(offset);
+        return pages.TryGetValue(key, out int holder) && holder == owner;
+    }
+
     private void RemovePage(int offset)
     {
         int key = PageStartOf(offset);
+        if (!pages.TryGetValue(key, out int owner))
+        {
+            return;
+        }
+
         pages.Remove(key);
+        counts.Remove(key);
+        System.Collections.Generic.HashSet<int> held = ranges[owner];
+        held.Remove(key);
+        if (held.Count == 0)
+        {
+            // From here on the owner looks like one that never inserted anything.
+            ranges.Remove(owner);
+        }
     }
 
     public void RemoveRange(int start, int owner)
     {
-        // Removes consecutive pages until one whose GetPageValue differs from owner; counts and
-        // ranges are left unchanged.
-        while (GetPageValue(start) == owner)
+        // Releases consecutive pages, with their counts, until one that is free or held by
+        // another owner.
+        while (IsPageHeldBy(start, owner))
         {
             RemovePage(start);
             start += PageSize;
         }
     }
 
+    /// <summary>
+    /// Releases the pages that TryInsertRange takes for the same arguments, end included. Returns
+    /// false and releases nothing unless owner holds every one of them.
+    /// </summary>
+    public bool TryRemoveRange(int start, int end, int owner)
+    {
+        int page = PageStartOf(start);
+        // Checked as a whole first, so a refused call leaves the table as it was.
+        if (!IsRangeOwnedBy(page, end, owner))
+        {
+            return false;
+        }
+
+        while (page <= end)
+        {
+            RemovePage(page);
+            page += PageSize;
+        }
+
+        return true;
+    }
+
     public void ClearFrom(int owner)
     {
-        if (ranges.TryGetValue(owner, out System.Collections.Generic.KeyValuePair<int, int> keyValuePair))
-        {
-            // Starts at the stored start page of the owner's first range; an unknown owner does
-            // nothing.
-            RemoveRange(keyValuePair.Value, owner);
+        // Releases every page of the owner, wherever it lies; an unknown owner does nothing.
+        if (ranges.TryGetValue(owner, out System.Collections.Generic.HashSet<int> held))
+        {
+            // RemovePage takes each page out of held, so the loop runs over a copy.
+            foreach (int page in new System.Collections.Generic.List<int>(held))
+            {
+                RemovePage(page);
+            }
         }
     }
 
@@ -184,8 +231,9 @@
     {
         // The scan begins at PageSize, so page 0 is never chosen.
         int num = PageSize;
-        // A size of 2500 needs Ceiling(2.44) = 3 free pages.
-        int num2 = (int)System.Math.Ceiling(size / 1024.0);
+        // The range ends at num + size inclusive, so a size of 2500 needs 2 + 1 = 3 free pages
+        // and a size of 1024 needs 1 + 1 = 2.
+        int num2 = size / PageSize + 1;
         while (true)
         {
             if (!IsRangeFree(num, num2))
@@ -199,17 +247,19 @@
                 return num;
             }
 
-            // Reached only if TryInsertRange refuses a start the scan judged free.
+            // The scan has checked every page TryInsertRange needs, so a refusal here means the
+            // table is inconsistent.
             throw new System.InvalidOperationException();
         }
     }
 
     public int GetStartOffset(int owner)
     {
-        if (ranges.TryGetValue(owner, out System.Collections.Generic.KeyValuePair<int, int> keyValuePair))
-        {
-            // Multiplies the pair's Key by PageSize; an unknown owner gets 0.
-            return keyValuePair.Key * PageSize;
+        if (ranges.TryGetValue(owner, out System.Collections.Generic.HashSet<int> held))
+        {
+            // Multiplies the number of pages held now by PageSize; an owner without pages gets
+            // 0.
+            return held.Count * PageSize;
         }
 
         return 0;
